Filling the market chest panel fails with an exception as soon as the chest data holds more entries than the panel has slots. It should fill the slots it has, leave out the surplus entries and log a warning, so extra data cannot break the screen.

InitItem takes its loop bound only from data.Count and fetches each slot with GetChild(i) on the first child's first child. Nothing compares that bound with the number of children there. The header comment states the requirement, that the panel needs at least as many slots as entries, but the code does not enforce it. The entry list and the panel layout can change independently, so one extra chest in the data is enough to break it.

Take a panel with four slots and six entries. Today indexes 0 to 3 get their slots, then GetChild(4) is out of bounds and Unity throws, so the exception leaves InitItem and whatever the caller meant to do next is skipped. With the bound lowered to the container's childCount, the same input logs a warning naming 4 slots and 6 entries, fills the four slots and returns normally. With three entries and four slots the condition is false, the loop still runs three times, and the fourth slot is left alone as it is now.

I considered cloning a slot for each surplus entry, but that depends on how the panel positions and scrolls its children, which this method does not deal with. Breaking out of the loop silently would be smaller, yet a chest missing from the market would then be hard to trace, so the warning matters. I keep the first entries in data order because that is the order the slots already follow. childCount includes inactive children, which is right here, since the loop activates each slot as it reaches it.

The container is now looked up once before the loop, so it is also resolved when the data is empty; a panel without that hierarchy would fail there, though such a panel could not show any chest anyway. The header comment has to change too, because surplus entries stop being a broken precondition. A test should pin down fewer, equal and more entries than slots, checking that only the last case warns and that none of them throws.

@@ -1,9 +1,9 @@
 /*
  * Fills the market chest panel's slots from market chest data and shows a chest cooldown that
  * refreshes every second while the object is enabled. InitItem writes entry i into the i-th child
- * of the first child's first child, so the panel needs at least as many slots as there are
- * entries. OnEnable starts PluseTime, which formats the remaining time from GetDuration as
- * HH:MM:SS.
+ * of the first child's first child. Entries beyond the last slot are left out with a warning, so
+ * the panel still needs one slot for every entry that should be shown. OnEnable starts PluseTime,
+ * which formats the remaining time from GetDuration as HH:MM:SS.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +30,21 @@
     public void InitItem()
     {
         var data = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetAllMarketChestData();
+        var slotContainer = transform.GetChild(0).GetChild(0);
         float num = data.Count;
+        if (num > slotContainer.childCount)
+        {
+            // The data can hold more chests than the panel has slots. Show the ones that fit
+            // instead of failing on the first missing slot.
+            Debug.LogWarning("Market chest panel has " + slotContainer.childCount + " slots for "
+                             + data.Count + " entries, the rest is not shown");
+            num = slotContainer.childCount;
+        }
         for (int i = 0; i < num; i++)
         {
             // Slot layout: child 1/0 is the name label, 2 the description, 3/0/0 the price and
             // 3/0/1 the cost icon.
-            var poGameObject = transform.GetChild(0).GetChild(0).GetChild(i).gameObject;
+            var poGameObject = slotContainer.GetChild(i).gameObject;
             poGameObject.gameObject.SetActive(true);
             // Each slot is renamed to its data index.
             poGameObject.name = i.ToString();
